The undo test only checks where the troop stands after an undo. Nothing checks that the undo gives back the moves the walk spent, or that the troop can then walk again. An undo that kept the troop stranded would pass today.

After `MoveHero`, the undo test asserts that the hero is back on tile 44, both as a node and as a position. It also asserts that tile 46 holds no unit, that `IsTurnComplete` is false, and that the controller state is `ShowingMoveTiles`. The walk test already shows that a walk spends moves: after walking to 46, `MovesLeft` no longer equals `MaxMoves`. The undo test never looks at `MovesLeft`. So an undo that restores the tile but keeps the spent moves would still pass. Such an undo would leave a three-move hero able to reach less than before, or nothing.

The point of undo for the player is to be able to take the move again. So I want two things pinned down. First, inside the existing undo test, `MovesLeft` must equal `MaxMoves` again. Second, a separate test should play the full sequence of walk, undo and walk again. It does not repeat the `tap 44` step, because the state is already `ShowingMoveTiles` after the undo. A single `tap 46` should therefore start the walk. I could have folded the second walk into the undo test. I keep it separate so that a failure says which half broke: putting the troop back, or letting it move again.

Take the hero after `MoveHero()` and `Btn8-Undo`. Today the test requires `node == Tile(44)`. With the new assertion, `MovesLeft` must also equal `MaxMoves`, which is three for the hero. In the new test, `tap 46` and two seconds of `EngineHost.Run` must leave `hero.node` and `hero.transform.position` on tile 46, with the action prompt open. They must also leave `Tile(44).units` empty again. `MoveHero`'s own comment notes that 44 is empty after the walk, so that assertion matches what the first walk already does. The new test also checks `Errors`, like the other flow tests.

The new test adds checks only. It changes no existing assertion and no shared helper, so the other tests keep their behaviour.

@@ -250,6 +250,8 @@
 		Assert.Equal(Tile(44), hero.node);
 		Assert.Equal(Tile(44).transform.position, hero.transform.position);
 		Assert.Empty(Tile(46).units);
+		// The moves spent on the walk come back with the tile.
+		Assert.Equal(hero.MaxMoves, hero.MovesLeft);
 		Assert.False(hero.IsTurnComplete);
 		Assert.IsType<ShowingMoveTiles>(Game.Instance.GetControllerState());
 	}
@@ -280,6 +282,24 @@
 		Assert.True(camera.orthographicSize < 5f);
 	}
 
+	// An undone hero can walk again: the move tiles are still shown, so one tap on 46 is enough.
+	[Fact]
+	public void AnUndoneTroopCanMoveAgain()
+	{
+		LoadQuest("C-0-2");
+		Troop hero = MoveHero();
+		Play("send Btn8-Undo OnClick");
+
+		Play("tap 46");
+		EngineHost.Run(2f);
+
+		Assert.Equal(Tile(46), hero.node);
+		Assert.Equal(Tile(46).transform.position, hero.transform.position);
+		Assert.Empty(Tile(44).units);
+		Assert.True(UI.m_actionPrompt.m_isOpen);
+		Assert.Empty(Errors);
+	}
+
 	[Fact]
 	public void TheStrategyPanelsPauseTheGameAndThePausePanelResumesIt()
 	{
